The file dialog only works with the mouse. Moving through the file list with the arrow keys highlights a file but never records it, so OK still returns the last clicked file, or nothing. Pressing Enter on a highlighted folder closes the whole dialog instead of opening that folder. There is also no key to go back up a level without reaching for the tree. Make the list usable from the keyboard: a highlighted file should count as the chosen file, Enter should open the highlighted item the way a double-click does, and Backspace should return to the parent folder.

Today a file is recorded in exactly two ways. lvFolders_Click copies the name of the clicked .bat file into txtFileName and its full path into selectedFile. lvFolders_DoubleClick stores the path too and then closes the form with DialogResult.OK. Both are mouse events. When a keyboard arrow moves the selection in lvFolders, neither runs, so the highlighted item and the file the dialog will return can disagree. The caller reads GetFileName after the dialog returns and writes it straight into dr["Task"] and into listTasks, so a mismatch ends up in the user's settings.

The Enter key has a separate problem. The form sets AcceptButton to btnOk, and by default a ListView does not treat Enter as an input key, so the form handles it. Pressing Enter anywhere in the list closes the dialog with OK. If a folder is highlighted, the user expected to open it and instead gets a closed dialog, usually with selectedFile still null.

Take a concrete case. The tree is on a folder that holds a subfolder "tools" and a file run.bat, and nothing has been clicked yet. The user presses Down until run.bat is highlighted and presses Enter. Today, selectedFile stays null and txtFileName stays empty. Enter triggers btnOk, the dialog closes with OK, GetFileName returns null, and the caller stores null as the task. After the change, the arrow movement raises SelectedIndexChanged. That records run.bat's full path and shows "run.bat" in the text box. Enter then runs the double-click path, which stores the same path and closes with OK, so the caller gets the file the user saw highlighted.

If the user instead highlights "tools" and presses Enter, today the dialog closes with OK and returns null. After the change, the double-click handler runs its DirectoryInfo branch. It selects the matching tree child and refills the list with the contents of "tools", and the dialog stays open.

I keep the recording logic in one place. A small RememberSelectedFile method looks at the first selected item. If its Tag is a FileInfo, it fills txtFileName and selectedFile. If there is no selection, or the item is a drive or folder, it does nothing. Both the existing Click handler and a new SelectedIndexChanged handler call it. The old Click body indexed SelectedItems[0] without checking the count and relied on an empty catch when the user clicked empty space. The helper checks the count first. I still keep the try/catch around the call in both handlers to match how the rest of the form treats client and UI failures. The comment on lvFolders_Click claims that clicking empty space throws, and that is no longer true, so it has to change.

An empty selection deliberately leaves selectedFile alone. FillListView clears lvFolders.Items on every refill, and clearing a selected list raises SelectedIndexChanged with nothing selected. If the helper reset selectedFile at that moment, merely moving to another folder would discard the file the user picked. That would differ from the current click behaviour, which never clears anything. Picking a drive or folder item also keeps the previous file, just as a click on a folder does today.

For Enter, the cleanest hook is PreviewKeyDown on lvFolders. Setting IsInputKey there makes the list receive the key in KeyDown instead of letting the form hand it to AcceptButton. I only claim Enter when an item is selected and no modifier is held. With an empty selection, Enter still reaches btnOk exactly as now, so a user who clicked a file and then clicked empty space can still confirm with the keyboard. In KeyDown I set Handled and SuppressKeyPress so no beep follows, and I call lvFolders_DoubleClick directly with EventArgs.Empty. That handler looks at lvFolders.SelectedItems, the tree and the client, never at its arguments. So drives, folders and files behave on Enter exactly as they do on a double-click, including the wait cursor and the message boxes on failure. I considered copying the drive, folder and file logic into the key handler instead, but it is already large and duplicated once between BeforeExpand and the double-click path. A third copy would drift.

Backspace moves up one level. The tree is the source of truth for where the list is. The root node is the computer level, drives are its children, and folders hang below them. So going up means selecting trvExplorer.SelectedNode.Parent. AfterSelect then calls FillListView for that node, and FillListView decides between the drive view and the folder view from the tree's selection, so the right listing appears with no extra code. At the root, Parent is null and nothing happens. After the parent is shown, I look for the list item whose text matches the node we left and select, focus and scroll to it. Then the arrow keys continue from where the user was, as in a normal file browser. Folder list items take their text from DirectoryInfo.Name, the same source as the tree node text. Drive list items copy the tree child's text at the root. So the name match holds in both cases. Selecting that item raises SelectedIndexChanged, but its Tag is a DirectoryInfo or DriveInfo, so selectedFile is untouched.

Continuing the example, say the tree is on "tools" and the user presses Backspace. The drive or folder node above it is selected, the list is refilled from the client with its folders and .bat files, and "tools" comes back highlighted. If the refill fails, FillListView shows its own message. If no item matches, the loop finds nothing and simply selects nothing.

Wiring goes where the other list events are attached in InitializeComponent: SelectedIndexChanged, PreviewKeyDown and KeyDown on lvFolders, next to DoubleClick and Click. No designer properties change, and no resource strings are needed, because the feature has no new visible text. The public surface stays as it is. The constructor and GetFileName are untouched, and GetFileName is still null when OK is pressed without any file having been chosen. It now also returns a file chosen with the arrow keys.

Several comments become stale, and I update them. The header says clicking or double-clicking stores the path. The selectedFile summary speaks of the last clicked file. The txtFileName summary says it shows the clicked file. The double-click summary should mention that Enter runs it too. A caller would notice two differences. Keyboard-highlighted files are now returned. Enter on a highlighted folder or drive navigates instead of closing the dialog.

A test should pin down several things. Arrow selection of a .bat file updates txtFileName and GetFileName. Enter on a selected file closes with OK and that path. Enter on a folder keeps the dialog open and shows the folder's contents. Enter with nothing selected still closes with OK through btnOk. Backspace from a folder lands on its parent with the child highlighted. Backspace at the root changes nothing.

@@ -4,9 +4,10 @@
  * the service address and hangs one child per drive under it. Each drive child gets a "..."
  * placeholder, which BeforeExpand and the double-click handler replace with real subfolders when
  * they are needed. Selecting a tree node refills the list view through FillListView: drives are
- * shown at the root, and folders plus .bat files are shown everywhere else. Clicking or
- * double-clicking a file stores its full path, which the caller reads through GetFileName after
- * the dialog closes with OK.
+ * shown at the root, and folders plus .bat files are shown everywhere else. Selecting a file in
+ * the list, by clicking it or by moving to it with the arrow keys, or double-clicking it stores its
+ * full path, which the caller reads through GetFileName after the dialog closes with OK. In the
+ * list, Enter opens the selected item as a double-click does, and Backspace goes up one level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             _serviceAddress = serviceAddress;
         }
         /// <summary>
-        /// Full path of the last clicked or double-clicked file. It stays null until a file is
-        /// chosen, so pressing OK without choosing one makes GetFileName return null.
+        /// Full path of the last file selected in the list, by mouse or keyboard, or opened there.
+        /// It stays null until a file is chosen, so pressing OK without choosing one makes
+        /// GetFileName return null.
         /// </summary>
         string selectedFile;
         string _serviceAddress;
@@ -307,7 +309,8 @@
         /// AfterSelect, that fills the list with the drive's folders. For a folder item, the
         /// current tree node is populated if needed, the child with the same name is selected, and
         /// the list is refilled. For a file item, the path is stored and the dialog closes with OK.
-        /// The type checks compare exact runtime types of the item's Tag.
+        /// The type checks compare exact runtime types of the item's Tag. Pressing Enter on a
+        /// selected list item runs this handler as well.
         /// </summary>
         private void lvFolders_DoubleClick(object sender, EventArgs e)
         {
@@ -423,21 +426,108 @@
         }
         
         /// <summary>
-        /// A single click only shows the file name and records the path. Clicking empty space makes
-        /// SelectedItems[0] throw, and the empty catch ignores it.
+        /// A single click only shows the file name and records the path. Clicking empty space
+        /// leaves the previous choice as it is.
         /// </summary>
         private void lvFolders_Click(object sender, EventArgs e)
         {
             try
             {
-                if (lvFolders.SelectedItems[0].Tag.GetType() == typeof(FileInfo))
-                {
-                    FileInfo fl = (FileInfo)lvFolders.SelectedItems[0].Tag;
-                    txtFileName.Text = fl.Name;
-                    selectedFile = fl.FullName;
-                }
+                RememberSelectedFile();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moving the selection with the keyboard records the file in the same way as a click.
+        /// Clearing the list while it is refilled raises this with nothing selected, which keeps
+        /// the previous choice.
+        /// </summary>
+        private void lvFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RememberSelectedFile();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the name of the selected file and stores its full path. Drive and folder items and
+        /// an empty selection change nothing.
+        /// </summary>
+        private void RememberSelectedFile()
+        {
+            if (lvFolders.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (lvFolders.SelectedItems[0].Tag.GetType() == typeof(FileInfo))
+            {
+                FileInfo fl = (FileInfo)lvFolders.SelectedItems[0].Tag;
+                txtFileName.Text = fl.Name;
+                selectedFile = fl.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Enter is taken by the list only while an item is selected; otherwise it still reaches
+        /// btnOk as the form's accept button.
+        /// </summary>
+        private void lvFolders_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && lvFolders.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected item as a double-click does, Backspace goes up one level.
+        /// </summary>
+        private void lvFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && lvFolders.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                lvFolders_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GoToParentFolder();
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent of the current tree node, so that AfterSelect refills the list with
+        /// its contents, and then selects the list item of the level that was left. At the root
+        /// nothing happens.
+        /// </summary>
+        private void GoToParentFolder()
+        {
+            TreeNode current = trvExplorer.SelectedNode;
+            if (current == null || current.Parent == null)
+            {
+                return;
+            }
+            trvExplorer.SelectedNode = current.Parent;
+            foreach (ListViewItem item in lvFolders.Items)
+            {
+                if (item.Text == current.Text)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -530,6 +620,9 @@
             this.lvFolders.View = View.List;
             this.lvFolders.DoubleClick += new EventHandler(this.lvFolders_DoubleClick);
             this.lvFolders.Click += new EventHandler(this.lvFolders_Click);
+            this.lvFolders.SelectedIndexChanged += new EventHandler(this.lvFolders_SelectedIndexChanged);
+            this.lvFolders.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lvFolders_PreviewKeyDown);
+            this.lvFolders.KeyDown += new KeyEventHandler(this.lvFolders_KeyDown);
             // 
             // imageList2
             // 
@@ -612,8 +705,8 @@
         private ComboBox comboBox1;
         private Label label1;
         /// <summary>
-        /// This box is read-only and only displays the name of the clicked file; the full path is
-        /// kept in selectedFile.
+        /// This box is read-only and only displays the name of the file selected in the list, by
+        /// mouse or keyboard; the full path is kept in selectedFile.
         /// </summary>
         private TextBox txtFileName;
         private ImageList imageList2;
